When a constant reference points to a constant that itself only refers to another constant, its readable text names just the first constant. The value shown comes from further down, so a user who wants to correct it, or find out why it is empty, has to open each constant in turn. The text should name every constant passed through, in order. References to a constant with its own value should read as they do today.

ReadableConstantString builds its text from two parts: readable, which comes from value.ReadableString(), and the short name of constSpec, the constant this reference points at. These can describe different places. If the value of constSpec is itself a constant reference, readable probably comes from the end of the chain, because a reference passes the request on to what it points at. The name in the brackets is still that of the first constant, so the text credits a value to a constant that only forwards it.

Suppose this reference points at Speed_Default, whose value is a reference to Speed_Max, and readable is "250". The present lines give "->250 (from Speed_Default)". I want "->250 (from Speed_Default->Speed_Max)". The empty case gains even more: if Speed_Max has nothing readable, today's text is "->~empty constant~ (from Speed_Default)", which sends the user to the wrong constant. With the chain it ends in Speed_Max, which is where the value is missing. A reference straight to Speed_Max keeps giving "->250 (from Speed_Max)", since a chain of one name is just that name.

The obvious shortcut is to call ReadableConstantString on the nested value instead of ReadableString. That would nest the arrows and brackets, giving something like "->->250 (from Speed_Max) (from Speed_Default)", and it would alter the text for other kinds of value if they format the two strings differently. Naming only the last constant is no better, because it hides the one the user actually selected. So I leave readable as it is and collect the names in a small private helper, ReadableConstantChain. It starts at the constant already at hand and follows each value that is a ConstantReference. I reuse "->" as the separator because the text already uses it to mean "refers to".

The walk needs a guaranteed end. The circular case has already returned "~circular constant~" before the text is built, so the helper is only reached for chains that finish, and its comment states that condition. The circular text itself stays the same. The walk also stops when a reference has no target: if Speed_Default holds a reference whose ConstantRef.Value is null, only Speed_Default is named, as today. A value that is an array or a record is not a ConstantReference, so the chain stops at the constant holding it. I don't want to look at references inside its elements, because they don't supply the value as a whole.

The visible difference is limited to the bracketed part for indirect references. Anything that parses this text would notice, so that still has to be checked, though it reads like display text. Tests should pin down the direct reference with its unchanged text, a chain of two and one of three constants in order, an empty constant at the end of a chain, a nested reference without a target, and a circular definition that still returns "~circular constant~" and terminates.

@@ -55,9 +55,10 @@
                     }
 
                     string readable = value.ReadableString();
+                    string origin = " (from " + ReadableConstantChain(constSpec) + ")";
                     return !string.IsNullOrEmpty(readable)
-                        ? "->" + readable + " (from " + constSpec.ShortName.Value + ")"
-                        : "->~empty constant~ (from " + constSpec.ShortName.Value + ")";
+                        ? "->" + readable + origin
+                        : "->~empty constant~" + origin;
                 }
             }
             return null;
@@ -107,6 +108,28 @@
                 return refFound;
             }
             return null;
+        }
+
+        // Lists the names of all constants that are passed through, beginning with the given one,
+        // until a constant is reached whose value is not just a reference to another constant.
+        // Note: Must not be called for circular defined constants, the chain would never end.
+        private static string ReadableConstantChain(IConstantSpecification constSpec)
+        {
+            string chain = "" + constSpec.ShortName.Value;
+            ConstantReference nested = constSpec.ValueSpec.Value as ConstantReference;
+            while (nested != null)
+            {
+                IConstantSpecification nestedSpec = nested.ConstantRef.Value;
+                if (nestedSpec == null)
+                {
+                    // The nested reference has no target, so the chain ends here.
+                    break;
+                }
+
+                chain += "->" + nestedSpec.ShortName.Value;
+                nested = nestedSpec.ValueSpec.Value as ConstantReference;
+            }
+            return chain;
         }
 
         public override void FillWithValue(string value)
